Replies that are keyed by an id come back only as raw arrays. To learn which components belong to one ad group or campaign, whether a campaign's component switch is on, or which errors concern one component, every caller has to null-check the array, walk it and compare the right field.

Let callers ask the reply directly by id. Component ids and errors should come back as an empty array when the reply holds nothing for that id. A campaign with no reported switch must be distinguishable from one whose flag is 0. Existing properties and calls stay as they are.

The reply types in this file are plain holders. The ad group reply has one array of Item records, the campaign reply has another, the switch reply has planComponentFlagList, and the shared MComponentReturn has errorObjList. Each of these arrays is really an answer per id, but the type exposes only the array, so the question a caller has, "what came back for this id", is left for the caller to work out.

That work is small but easy to get wrong. The comment on errorObjList already warns that it can be null and must be checked. The comments on the two component id replies point out that the outer array and the inner Int64 array share one name, so a loop reads groupComponentIds inside groupComponentIds. The switch reply is the most awkward: the request speaks of campaignIds while each entry is keyed by planId, and the comment tells the caller to compare the two. A caller who indexes by position instead gets a plausible but wrong answer as soon as the reply order differs from the request order.

I want the knowledge of which field is the key to sit beside the array it describes. So each reply type gets one instance method that takes an id: GetComponentIds on the ad group and campaign replies, GetComponentFlag on the switch reply, and GetErrors on MComponentReturn. Placing GetErrors on the shared type means any reply that extends it has the lookup without a second definition.

Methods are the right form here rather than properties. These types are marked Serializable and are filled from gateway replies, and a new public property, such as a dictionary keyed by id, would probably be picked up by the serializer and become part of the shape. A method leaves the set of properties alone. I also don't want a dictionary built behind the scenes: the arrays have public setters, so a stored index could go stale, and a plain search always reflects what the array holds at that moment.

The alternative of adding extra Post overloads that take a single id doesn't appeal to me. It would spend one gateway call per id where one call already brings back the whole batch, and it would blur the rule in the header comment that each Post makes exactly one call and returns its result unchanged. The lookups make no call at all, and I say so in that header.

Absence needs a decision in each case. For component ids I return an empty array, whether the outer array is null, the id has no entry, or the entry's inner array is null, because all three give the caller nothing to iterate over. That does fold "not mentioned" into "no components"; a caller who cares about the difference can still read the array property. For the flag, folding would be harmful, since 0 is a legitimate Int32 value that could mean the switch is off. GetComponentFlag therefore returns Int32?, with null meaning the reply says nothing about that campaign.

Take an ad group reply whose groupComponentIds holds an entry for 11 with ids 101 and 102 and an entry for 12 with a null inner array. Today the type offers only the array, and a caller asking about 12 who loops over the inner array without a check hits a NullReferenceException. With the lookup, GetComponentIds(11) gives 101 and 102, GetComponentIds(12) gives an empty array, and GetComponentIds(13) gives an empty array too.

For the switch, take planComponentFlagList with planId 5 at flag 1 and planId 6 at flag 0. GetComponentFlag(5) gives 1, GetComponentFlag(6) gives 0, and GetComponentFlag(7) gives null, so 6 and 7 are no longer easy to confuse. For errors, a list with two entries for component 40 and one for component 41 gives two entries for 40, in the order they stand in the reply, and none for 42. Errors need every match, hence Array.FindAll, while the other three take the first match through Array.Find, as one entry per id is what those replies probably carry.

Two limits belong in the comments. The component id lookups hand back the reply's own inner array when there is one, so writing into it changes the reply; copying on every lookup seems wasteful for something callers mostly read. And GetErrors can match only on the componentId an entry carries. A record rejected on creation probably has no real id yet, so its errors still have to be read from errorObjList itself.

Everything needed is in System, which holds both Array methods, so no new import is required. The comment on planComponentFlagList has to change slightly, because matching by planId is no longer purely the caller's job. Tests should pin down, for each lookup, a null outer array, an id that is present but not first, and an id that is missing, plus a null inner array for the two component id replies and a flag of 0 set against an absent campaign. Setting the properties directly is enough for all of these; no gateway is involved.

@@ -7,7 +7,8 @@
  * replies are read into a nested Data or into the shared MComponentReturn and ErrorObj types. The
  * Component_ classes are separate property bags for the different component styles, and no Post
  * method here refers to them. Nothing is cached or shared between calls: each Post makes exactly
- * one ApiGateway call and hands back its result unchanged.
+ * one ApiGateway call and hands back its result unchanged. Reply types whose entries are keyed by
+ * an id also have a lookup method, which searches the array already received and makes no call.
  */
 using System;
 using QuaveNor;
@@ -105,6 +106,20 @@
             /// Per-entry errors. This can be null when there are none, so check before reading it.
             /// </summary>
             public ErrorObj[] errorObjList { get; set; }
+
+            /// <summary>
+            /// All errors that carry the given componentId, in reply order; empty when there are
+            /// none. Entries without a real componentId have to be read from errorObjList.
+            /// </summary>
+            public ErrorObj[] GetErrors(Int64 componentId)
+            {
+                if (errorObjList == null)
+                {
+                    return new ErrorObj[0];
+                }
+
+                return Array.FindAll(errorObjList, error => error.componentId == componentId);
+            }
         }
 
         /// <summary>
@@ -817,6 +832,21 @@
                 /// array.
                 /// </summary>
                 public Item[] groupComponentIds { get; set; }
+
+                /// <summary>
+                /// Component ids of one ad group, or an empty array when the reply holds none for
+                /// it. A non-empty result is the reply's own array, not a copy.
+                /// </summary>
+                public Int64[] GetComponentIds(Int64 adgroupId)
+                {
+                    if (groupComponentIds == null)
+                    {
+                        return new Int64[0];
+                    }
+
+                    Item found = Array.Find(groupComponentIds, item => item.adgroupId == adgroupId);
+                    return found == null ? new Int64[0] : found.groupComponentIds ?? new Int64[0];
+                }
             }
 
             [System.Serializable()]
@@ -873,6 +903,21 @@
                 /// have the name campaignComponentIds.
                 /// </summary>
                 public Item[] campaignComponentIds { get; set; }
+
+                /// <summary>
+                /// Component ids of one campaign, or an empty array when the reply holds none for
+                /// it. A non-empty result is the reply's own array, not a copy.
+                /// </summary>
+                public Int64[] GetComponentIds(Int64 campaignId)
+                {
+                    if (campaignComponentIds == null)
+                    {
+                        return new Int64[0];
+                    }
+
+                    Item found = Array.Find(campaignComponentIds, item => item.campaignId == campaignId);
+                    return found == null ? new Int64[0] : found.campaignComponentIds ?? new Int64[0];
+                }
             }
 
             [System.Serializable()]
@@ -919,10 +964,25 @@
             {
                 /// <summary>
                 /// The request is keyed by campaignIds but each reply entry is keyed by planId, so
-                /// a caller matching replies to requests has to compare campaign ids against
-                /// planId.
+                /// matching replies to requests means comparing campaign ids against planId, which
+                /// GetComponentFlag does for a single campaign.
                 /// </summary>
                 public Item[] planComponentFlagList { get; set; }
+
+                /// <summary>
+                /// Flag of one campaign, or null when the reply has no entry for it, so a missing
+                /// campaign is not mistaken for one whose flag is 0.
+                /// </summary>
+                public Int32? GetComponentFlag(Int64 campaignId)
+                {
+                    if (planComponentFlagList == null)
+                    {
+                        return null;
+                    }
+
+                    Item found = Array.Find(planComponentFlagList, item => item.planId == campaignId);
+                    return found == null ? (Int32?)null : found.componentFlag;
+                }
             }
 
             [System.Serializable()]
